The date checks in XValidFields are harder to follow than the rules they enforce. The end of the first range is defaulted by two overlapping steps, and the reversed-range rejection is spelled out once per range, so the two can drift apart. Simplify this so each rule is stated once. Defaults, messages, focus and return values must stay exactly as they are.

XValidFields fills a blank oDCADate2SLE in two steps. The first runs only when oDCADate1SLE has a value and puts today in the end field. The second runs if the end is still blank and takes the larger of oDCADate1SLE and today. By then the start can only be blank too, because a filled start has already led the first step to supply an end. An empty date is never larger than today, so the Max call always yields today. Two conditions and a comparison express one rule: a blank end date becomes today.

The Max call is also misleading. It suggests that a start date in the future pushes the end date forward, which never happens. Say today is 5 June, the start is 31 December and the end is blank: the first step sets the end to 5 June, the Max branch is skipped, and the range is rejected as reversed. With a single check on the end field, the end is again 5 June and the rejection is the same. With both fields blank, the present code computes Max of an empty date and 5 June, which is 5 June, and the plain default gives that directly.

The other repetition is the order check. Both ranges compare the two Buffer values, show the same "Invalid Date" message, focus their own start field and return false. Only the two controls differ, and all four are passed around as date fields with the same members in use, so a small private method taking the start and end controls covers both. I prefer that to one combined condition over both ranges, because the second range is filled from the first only after the first has passed, and the focus has to land on the start field of whichever range is wrong. Keeping two calls in their current positions preserves that order.

The message text says the beginning date must be later than the ending date, which reads backwards for a check that rejects exactly that. I leave the wording alone, since this work is meant to change nothing a user sees, but with one copy it becomes a correction in a single place. The comparison stays strict, so a range that starts and ends on the same day still passes. SpecOccWin derives from this class and casts the result of XValidFields to bool, so the method's signature and return values stay as they are, and a private helper adds nothing to what subclasses can reach.

Tests should pin the defaults and both rejections. A blank first range ends today; a future start with a blank end returns false; 10 March to 1 March in the first range returns false with focus on oDCADate1SLE; the same dates in the second range, with a valid first range, return false with focus on oDCDate1SLE. Equal dates in both ranges should return true. The message box probably needs some stand-in for the rejection cases to run unattended, which still has to be checked.

@@ -632,27 +632,14 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual XValidFields(params __Usual[] x) 
     {
-        if (! Functions.Empty(oDCADate1SLE.Buffer))
-        {
-            if (Functions.Empty(oDCADate2SLE.Buffer))
-            {
-                oDCADate2SLE.Buffer = Functions.Today();
-            }
-
-        }
-
-        // ADate2 can still be blank here only if ADate1 is blank too. In that case Max picks today
-        // over the empty date.
+        // A blank end date becomes today, whether or not the start date is filled.
         if (Functions.Empty(oDCADate2SLE.Buffer))
         {
-            oDCADate2SLE.Buffer = Functions.Max(oDCADate1SLE.Buffer, Functions.Today());
-        }
-
-        // Dates are compared directly, so a start of March 10 with an end of March 1 is rejected.
-        if (oDCADate1SLE.Buffer > oDCADate2SLE.Buffer)
-        {
-            ZipCodes.Functions.MsgBox("Your beginning date must be later than your ending date.", "Invalid Date");
-            oDCADate1SLE.SetFocus();
+            oDCADate2SLE.Buffer = Functions.Today();
+        }
+
+        if (! XRangeInOrder(oDCADate1SLE, oDCADate2SLE))
+        {
             return false;
         }
 
@@ -668,10 +655,8 @@
             oDCDate2SLE.Buffer = oDCADate2SLE.Buffer;
         }
 
-        if (oDCDate1SLE.Buffer > oDCDate2SLE.Buffer)
-        {
-            ZipCodes.Functions.MsgBox("Your beginning date must be later than your ending date.", "Invalid Date");
-            oDCDate1SLE.SetFocus();
+        if (! XRangeInOrder(oDCDate1SLE, oDCDate2SLE))
+        {
             return false;
         }
 
@@ -693,6 +678,23 @@
     }
 
     /// <summary>
+    /// Returns true when oStart is no later than oEnd. Otherwise shows the invalid date message,
+    /// moves focus to oStart and returns false.
+    /// </summary>
+    private bool XRangeInOrder(XDateSLE oStart, XDateSLE oEnd)
+    {
+        // Dates are compared directly, so a start of March 10 with an end of March 1 is rejected.
+        if (oStart.Buffer > oEnd.Buffer)
+        {
+            ZipCodes.Functions.MsgBox("Your beginning date must be later than your ending date.", "Invalid Date");
+            oStart.SetFocus();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Closes the files that OpenFiles opened. The null checks cover a window closed before any
     /// print run.
     /// </summary>
